The duel editor tests leave several paths unchecked. Deletion is only tested for the middle duel, so nothing shows that removing the first duel renumbers every later one, or that removing the last one leaves the others and their files alone. Dropdown positions and the answer order are only checked in the written files, never after the board is reloaded in a fresh editor. Cancelling a delete is only checked on disk, not in the list. A rejected upload is never shown to add no duel. These cases should be pinned down so the duel files and the list stay in step.

The tests drive the editor through scripted commands via Play. Then they read back either the scene (Text, Active, scene.Find) or the written duel files through Duel(index). ThreeDuels builds a fixed fixture: A at (0, 0) with answer a, B at column 1, and C at row 1 with answer c. The assertions show that duelHolder always has one more child than there are duels, and that child k is duel k − 1. They also show that the file text carries index, collum, row, question and phrases in that order.

DeleteKeepsTheLaterDuelsInOrder covers only one deletion shape: B, the middle duel. It pins down that C moves from index 2 to index 1 and that its file becomes Duel-001. Two neighbouring shapes are untested. Deleting A, the first duel, has to renumber both later duels. That is where an off-by-one in a renumbering loop would show, for example one that starts at the deleted index plus one and skips a duel. Deleting C, the last duel, has to renumber nothing and leave no stale Duel-002.BLD behind. A loop that always rewrites "the next" file would break exactly there.

For the first-duel case I delete child 1, confirm, and close the panel. Today nobody checks what happens. After the change the test expects two files, B written as index 0 with collum 1 and row 0, and C as index 1 with collum 0, row 1, question C and phrases [c]. The C string is the same one the existing middle-delete test already asserts, so I reuse its exact form. I do not assert B's phrases, because the fixture never writes an answer for B and I do not want the test to depend on how an empty answer is serialised. After a reload the list should have three children. Child 1 should open B, and the labels should move down one slot: "Empty Category: 200" at child 1 and "Empty Category: 300" at child 2. Those are the same labels the first test already ties to B's and C's cells.

For the last-duel case I delete child 3. The expectations are two files, no Duel-002.BLD, A unchanged at index 0 with phrases [a], and B still at index 1. After a reload, child 2 should open B. Here File.Exists is a stronger check than the file count alone. The count would also be 2 if Duel-002 had stayed and B's file had been removed instead.

Several checks need the same setup: reload the saved board in a fresh editor, open the duel panel, and click one duel. Two tests already spell out "boardItemHolder/0 Click\nCreateScript OpenDuelPanel" inline. I add a small private helper that takes the duelHolder child and runs that script on Scene.Editor(). It only serves the new checks; I leave the existing inline scripts as they are so their meaning does not shift. Its summary comment states that the child number is a duelHolder child, not a duel index, so the one-extra-child convention stays visible.

DropdownsMoveTheOpenDuel shows that the row dropdown still reads 1 right after it is moved, and that the file holds collum 1 and row 1. It never shows that a reloaded duel sets both dropdowns from its saved position. A duel that opens with the dropdowns reset to 0 would silently move back to cell (0, 0) the next time it is saved. So after the close I reopen child 1 and expect the value of both duelRowDropdown and duelCollumDropdown to be 1.

AnswersAreAddedDeletedAndMoved ends with the file holding ["eins","drei","zwei"]. Nothing checks that reopening the duel lays the answers out in that order. Loading could build the rows in any order and the written file would not reveal it until the next save. I reopen child 1 and expect eins at duelAnswerHolder/0/0, drei at 1/0 and zwei at 2/0. I do not assert the child count of duelAnswerHolder, because none of these tests establishes whether that holder has an extra child.

In DeleteKeepsTheLaterDuelsInOrder, the first DeleteDuelNo is checked only through the directory: three files remain. The list could still have lost an entry while the files survived. Right after that assertion I add that duelHolder still has four children, three duels plus the extra one. This holds because ThreeDuels added exactly three duels and nothing has been deleted yet.

DuelIsDownloadedAndUploadedAsNewDuel checks that the one-byte kein.BLD does not leave the loading screen up. It does not check that the bad file also added no duel. A half-failed upload could append an empty entry and still hide the loading screen. The later assertion of five children does not catch this either, because an extra entry from the bad file and a missing entry from the good one would cancel out. So right after the loading-screen check I expect four children. I also read the exported Duel-000.BLD and expect it to contain question A with phrases [a]. So far the download is only tested indirectly, through the upload that reads it back, and an export that lost the answer would still produce a question-A duel there.

None of this changes or loosens an existing assertion. The new ones are only added between or after the existing steps in each test, so the earlier steps and their expectations stay exactly as they are. The two new facts use only Reopened and what the file already uses: Play, ThreeDuels, Duel, Text, scene.Find, Directory.GetFiles and File, all under the existing System.IO import. Placing them just before the download test keeps all the deletion tests together.

@@ -13,6 +13,12 @@
         "CreateScript AddDuel\nduelQuestionInput text A\nduelAnswerHolder/0/0 text a\n" +
         "CreateScript AddDuel\nduelQuestionInput text B\nduelCollumDropdown value 1\n" +
         "CreateScript AddDuel\nduelQuestionInput text C\nduelRowDropdown value 1\nduelAnswerHolder/0/0 text c");
+
+    /// <summary>
+    /// Reloads the saved board in a fresh editor and opens the duel at duelHolder child _child
+    /// (duel _child − 1).
+    /// </summary>
+    private static Scene Reopened(int _child) => Play(Scene.Editor(), $"boardItemHolder/0 Click\nCreateScript OpenDuelPanel\nduelHolder/{_child} Click");
 
     [Fact]
     public void DuelsAreAddedListedAndOpened()
@@ -47,6 +53,10 @@
         Assert.Equal(1, scene.Find("duelRowDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
         Play(scene, "CreateScript CloseDuelPanel");
         Assert.Contains("\"collum\":1,\"row\":1", Duel(0));
+        // The saved position comes back in both dropdowns after a reload.
+        scene = Reopened(1);
+        Assert.Equal(1, scene.Find("duelRowDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
+        Assert.Equal(1, scene.Find("duelCollumDropdown").GetComponent<TMPro.TMP_Dropdown>().value);
     }
 
     [Fact]
@@ -64,6 +74,11 @@
         // Moving drei from slot 0 to slot 2 lands it before zwei, not after.
         Play(scene, "CreateScript OpenDuelPanel\nduelAnswerHolder/0 Switch\nduelAnswerHolder/2 Einfuegen\nCreateScript CloseDuelPanel");
         Assert.Contains("\"phrases\":[\"eins\",\"drei\",\"zwei\"]", Duel(0));
+        // The reloaded duel lists its answers in the saved order.
+        scene = Reopened(1);
+        Assert.Equal("eins", Text(scene, "duelAnswerHolder/0/0"));
+        Assert.Equal("drei", Text(scene, "duelAnswerHolder/1/0"));
+        Assert.Equal("zwei", Text(scene, "duelAnswerHolder/2/0"));
     }
 
     [Fact]
@@ -71,6 +86,8 @@
     {
         Scene scene = Play(ThreeDuels(), "duelHolder/2 Delete\nCreateScript DeleteDuelNo");
         Assert.Equal(3, Directory.GetFiles(data + "/Boards/Quiz/Duels").Length);
+        // Answering No keeps all three duels listed, plus the extra child.
+        Assert.Equal(4, scene.Find("duelHolder").transform.childCount);
         // B is deleted, so C is renumbered to index 1 and its file becomes Duel-001.
         Play(scene, "duelHolder/2 Delete\nCreateScript DeleteDuelYes\nduelHolder/2 Delete\nCreateScript DeleteDuelNo\nCreateScript CloseDuelPanel");
         Assert.Equal(2, Directory.GetFiles(data + "/Boards/Quiz/Duels").Length);
@@ -82,6 +99,34 @@
     }
 
     [Fact]
+    public void DeletingTheFirstDuelRenumbersAllLaterOnes()
+    {
+        Play(ThreeDuels(), "duelHolder/1 Delete\nCreateScript DeleteDuelYes\nCreateScript CloseDuelPanel");
+        Assert.Equal(2, Directory.GetFiles(data + "/Boards/Quiz/Duels").Length);
+        // A is deleted, so B moves to index 0 and C to index 1.
+        Assert.Contains("\"index\":0,\"collum\":1,\"row\":0,\"question\":\"B\"", Duel(0));
+        Assert.Contains("\"index\":1,\"collum\":0,\"row\":1,\"question\":\"C\",\"phrases\":[\"c\"]", Duel(1));
+        Scene scene = Reopened(1);
+        Assert.Equal(3, scene.Find("duelHolder").transform.childCount);
+        Assert.Equal("B", Text(scene, "duelQuestionInput"));
+        Assert.Equal("Empty Category: 200", Text(scene, "duelHolder/1/0"));
+        Assert.Equal("Empty Category: 300", Text(scene, "duelHolder/2/0"));
+    }
+
+    [Fact]
+    public void DeletingTheLastDuelLeavesTheOthersUntouched()
+    {
+        Play(ThreeDuels(), "duelHolder/3 Delete\nCreateScript DeleteDuelYes\nCreateScript CloseDuelPanel");
+        Assert.Equal(2, Directory.GetFiles(data + "/Boards/Quiz/Duels").Length);
+        Assert.False(File.Exists($"{data}/Boards/Quiz/Duels/Duel-002.BLD"));
+        Assert.Contains("\"index\":0,\"collum\":0,\"row\":0,\"question\":\"A\",\"phrases\":[\"a\"]", Duel(0));
+        Assert.Contains("\"index\":1,\"collum\":1,\"row\":0,\"question\":\"B\"", Duel(1));
+        Scene scene = Reopened(2);
+        Assert.Equal(3, scene.Find("duelHolder").transform.childCount);
+        Assert.Equal("B", Text(scene, "duelQuestionInput"));
+    }
+
+    [Fact]
     public void DuelIsDownloadedAndUploadedAsNewDuel()
     {
         string export = Directory.CreateDirectory(data + "/export").FullName;
@@ -89,6 +134,9 @@
         // screen up.
         Scene scene = Play(ThreeDuels(), $"duelHolder/1 Click\nCreateScript DownloadDuel\n{export}\nCreateScript UploadDuel\n{MakeFile("kein.BLD", new byte[] { 65 })}");
         Assert.False(Active(scene, "loadingScreen"));
+        // The rejected file adds no duel: still three, plus the extra child.
+        Assert.Equal(4, scene.Find("duelHolder").transform.childCount);
+        Assert.Contains("\"question\":\"A\",\"phrases\":[\"a\"]", File.ReadAllText($"{export}/Duel-000.BLD"));
         Play(scene, $"CreateScript UploadDuel\n{export}/Duel-000.BLD");
         // Four duels now, plus the extra child.
         Assert.Equal(5, scene.Find("duelHolder").transform.childCount);
